The buy/sell order summary always ends in a bullish or bearish verdict, even when the counts cannot support one. An empty reply, an empty slider range and equal counts all read as bearish. Order id 0 is also counted as a real order, which can tip a close result. Give a verdict only when both sides have orders and the counts differ; otherwise say there is too little data, or that the sides are even. Ignore id 0. Orders without a usable trade time should still count in the total but not in a time range. Existing verdict wording stays.

The summary compares how many distinct buy orders and sell orders stand behind the trades, and reads a larger number of buy orders as scattered buying, which is bearish. It is produced in two places. OnHandleReply does it for a whole reply, and out_put_data does it for the orders whose first trade time falls inside the slider range. Both format the two counts and their difference, then append one of two sentences.

The cause of the wrong verdicts is the comparison itself. Both places test whether the buy count is greater than or equal to the sell count and otherwise fall to the bullish text. There are only two outcomes, so every pair of numbers gets an opinion. Zero against zero satisfies the first test, and so does any tie.

Take a reply with no rows. Both maps stay empty, and the present lines give 买单笔数0, 卖单笔数0,差值【0】买方筹码更分散，利空. That tells the user buying is scattered on a security for which nothing was received. A slider range in which nothing first traded gives the same claim from out_put_data, with 说明 in front. With the new lines both read 买单笔数0, 卖单笔数0,差值【0】数据不足，无法判断.

I treat one empty side the same way as two. If the buy count is 0 and the sell count is 40, today's text says the buyers are more concentrated, although there are no buyers to describe. This can come up in a narrow range, because an order belongs to the minute of its first trade and not to every minute in which it trades. The counts and the difference are still printed, so the user keeps the figures and loses only the conclusion.

Equal non-zero counts are a different case from missing data, so they get their own sentence, 买卖双方筹码分散程度相同，中性. Simply turning the comparison into a strict one would be smaller, but it would move ties from the bearish sentence to the bullish one, which is no more true. The tie has to be tested on its own, after the check for an empty side, because zero against zero is also a tie.

The second weakness is in what gets counted. The loop stores whatever id it reads for each side, including 0. A 0 there is most likely a row that carries no order on that side, and all such rows together add one phantom order to the map. One extra order is small against thousands, but on a thinly traded security it is enough to change the sentence.

Consider three rows with buy and sell ids 5 and 9, 7 and 8, 0 and 8, all with good times. Today the buy map holds 5, 7 and 0 while the sell map holds 9 and 8, so the text shows 3 against 2, a difference of 1, and calls it bearish. Under the new lines the buy map holds 5 and 7, the counts are 2 and 2, the difference is 0, and the sentence is the neutral one.

I skip only 0, not every non-positive id. The ids are read as 32-bit integers, and I cannot rule out from this code that a large exchange number arrives as a negative value. Such an id would still be distinct and would still identify an order, so dropping it would trade one miscount for another. The other side of a row with a 0 is still recorded, since its id is perfectly good.

The trade time needs similar care. The loop casts the double to int without looking at it, and for NaN or a value beyond the int range C# leaves the result of that cast unspecified in an unchecked context. A time of 0 is stored as it is, and out_put_data then converts it and compares only hour and minute, so an order with no time can land inside a range by accident. I store 0 for anything that is not positive or does not fit, and let the range count pass over 0.

I considered dropping the whole row when its time is unusable. That would be shorter, but the order exists and its id is valid, so it belongs in the total that OnHandleReply reports. Keeping the id with an unknown time separates the two questions. It also lets a later row for the same order supply the time: if id 5 appears first with time 0 and then with a real time, the map ends with the real one. Once a usable time is stored, later rows change nothing, which is how the first occurrence works today.

Both maps need the same recording rule, so record_order takes the map as an argument in place of two copies of the check. The same holds on the reading side, where out_put_data has two identical loops that would each need the check for an unknown time. count_orders_in_range replaces them. It compares minutes of the day and not nested hour and minute conditions, and the result is the same: for 9:30 to 10:00, a first trade at 9:45 or 10:00 counts and one at 10:01 does not, with the date still ignored.

The wording goes into get_count_summary so that the two places cannot drift apart on ties or missing data. The existing sentences differ by the leading 说明 in the range version, and I keep that difference through a prefix argument, because whenever a verdict is still due its text should be what it is now. The two new sentences carry no prefix, since neither explains a conclusion.

The signatures of OnHandleReply and out_put_data stay as they are, so the code that feeds replies in and the code that asks for a recount need no change. The summary is still never empty, which matters because request_next uses non-empty text to choose its display path. The new recording still happens in the loop over the reply's rows, so nothing changes about when the maps are filled. The comments that describe the tie rule and the first occurrence become false and have to be rewritten, along with the opening description.

Tests should pin the summary for 0 and 0, 0 and 40, 2 and 2, 3 and 2, and 2 and 3, with and without the prefix. For recording, they should cover id 0 on one side only, a NaN time, a time above int.MaxValue, and an unknown time followed by a good one. For the range, they should cover both inclusive ends, the minute just after the right end, and an order with no known time, which must appear in the total and in no range.

@@ -1,6 +1,7 @@
 /*
  * Analyses a security's level-2 trade detail for a WPF widget. OnHandleReply counts distinct buy
- * and sell order ids from a detail reply, recording each id's first trade time, and hands a
+ * and sell order ids from a detail reply, ignoring id 0 and recording each id's first usable
+ * trade time, and hands a
  * summary string to request_next on the UI thread. HistoryPushJobr_Pushed stores pushed trade
  * records in dic_index_to_price_volume under lock_obj, and deal_data_to_every_trade later groups
  * those records into per-trade entries. request_next has two modes: given text, it shows the text,
@@ -217,18 +218,10 @@
                         double datetime = temp.field_values[QuoteFields.trade_time].ValueAsDouble();                 //成交时间
                         int buy = temp.field_values[QuoteFields.QZXCJL].ValueAsInt32();                              // 买方
                         int Sell = temp.field_values[QuoteFields.QZXCCBHL].ValueAsInt32();                                // 卖方
-                        // Only the first occurrence of an order id is kept, with that row's trade
-                        // time truncated to int; later rows with the same id change nothing. For
-                        // buy ids 5, 5, 7 and sell ids 9, 9, 9, the maps end with 2 and 1 entries,
-                        // a difference of 1.
-                        if (!DicBuyOrderToCount.TryGetValue(buy, out int buycount))// 保存唯一编号
-                        {
-                            DicBuyOrderToCount[buy] = (int)datetime;
-                        }
-                        if (!DicSellOrderToCount.TryGetValue(Sell, out int sellcount))
-                        {
-                            DicSellOrderToCount[Sell] = (int)datetime;
-                        }
+                        // Each order id is kept once per side. For buy ids 5, 5, 0 and sell ids
+                        // 9, 8, 8, the maps end with 1 and 2 entries, a difference of -1.
+                        record_order(DicBuyOrderToCount, buy, datetime);// 保存唯一编号
+                        record_order(DicSellOrderToCount, Sell, datetime);
                     }
 
                     int BuyCount = 0;
@@ -241,18 +234,7 @@
                     {
                         SelCount = SelCount + kvp.Value;
                     }
-                    string stringoutput = string.Format("买单笔数{0}, 卖单笔数{1},差值【{2}】", DicBuyOrderToCount.Count, DicSellOrderToCount.Count, DicBuyOrderToCount.Count - DicSellOrderToCount.Count);
-
-                    // Ties take the first branch: equal counts of distinct buy and sell ids append
-                    // the bearish text.
-                    if (DicBuyOrderToCount.Count >= DicSellOrderToCount.Count)
-                    {
-                        stringoutput += "买方筹码更分散，利空";
-                    }
-                    else
-                    {
-                        stringoutput += "买方筹码更集中，利好";
-                    }
+                    string stringoutput = get_count_summary(DicBuyOrderToCount.Count, DicSellOrderToCount.Count, string.Empty);
 
                     // Invoke blocks until request_next finishes on the UI thread, and lock_obj
                     // stays held meanwhile. The formatted string is never empty, so request_next
@@ -271,6 +253,24 @@
             }
         }
 
+
+        // 记录委托编号以及首次成交时间
+        private void record_order(Dictionary<int, int> dic_order, int order_id, double trade_time)
+        {
+            // 编号为0表示这一侧没有委托单，不计入笔数
+            if (order_id == 0)
+            {
+                return;
+            }
+
+            // A time that is NaN, not positive or too large for int is stored as 0, meaning
+            // unknown. A later row of the same order may replace 0, but never a usable time.
+            int first_time = (trade_time > 0 && trade_time <= int.MaxValue) ? (int)trade_time : 0;
+            if (!dic_order.TryGetValue(order_id, out int saved_time) || saved_time == 0)
+            {
+                dic_order[order_id] = first_time;
+            }
+        }
 
         // 历史取数完成的回调
         private void HistoryPushJobr_Pushed(DataPushJob push_job, DataResponse data_response)
@@ -316,6 +316,55 @@
         #endregion
 
         #region 逻辑代码
+
+        #region 笔数统计
+
+        // 统计首次成交时间在滑块区间内的委托笔数
+        private int count_orders_in_range(Dictionary<int, int> dic_order)
+        {
+            // Compares hour and minute only, inclusive at both ends. With a range of 9:30 to 10:00,
+            // times of 9:45 and 10:00 count but 10:01 does not; the date part is ignored.
+            int left_minute = slider.left_value.Hour * 60 + slider.left_value.Minute;
+            int right_minute = slider.right_value.Hour * 60 + slider.right_value.Minute;
+            int count = 0;
+            foreach (var kvp in dic_order)
+            {
+                // 成交时间未知，不属于任何区间
+                if (kvp.Value == 0)
+                {
+                    continue;
+                }
+                DateTime first_time = converter.to_datetime((long)kvp.Value, -28800);
+                int minute = first_time.Hour * 60 + first_time.Minute;
+                if (minute >= left_minute && minute <= right_minute)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 生成买卖单笔数的描述，verdict_prefix只加在利空、利好的结论之前
+        private string get_count_summary(int count_buy, int count_sell, string verdict_prefix)
+        {
+            string summary = string.Format("买单笔数{0}, 卖单笔数{1},差值【{2}】", count_buy, count_sell, count_buy - count_sell);
+            // 任意一方没有委托单时无法比较，需要先于相等的情况判断
+            if (count_buy == 0 || count_sell == 0)
+            {
+                return summary + "数据不足，无法判断";
+            }
+            if (count_buy == count_sell)
+            {
+                return summary + "买卖双方筹码分散程度相同，中性";
+            }
+            if (count_buy > count_sell)
+            {
+                return summary + verdict_prefix + "买方筹码更分散，利空";
+            }
+            return summary + verdict_prefix + "买方筹码更集中，利好";
+        }
+
+        #endregion
 
         #region 取数 && 处理
 
@@ -657,46 +706,12 @@
         // 统计时间区间内的买卖单笔数
         private void out_put_data(bool isHuaCode = false)
         {
-            // Counts ids from both order maps whose first trade time lies in the slider range,
-            // comparing hour and minute only and inclusive at both ends. With a range of 9:30 to
-            // 10:00, times of 9:45 and 10:00 count but 10:01 does not; the date part is ignored.
-            int countbuy = 0;
-            int countSel = 0;
-            foreach (var kvp in DicBuyOrderToCount)
-            {
-                DateTime tttt = converter.to_datetime((long)kvp.Value, -28800);
-                if (tttt.Hour > slider.left_value.Hour || (tttt.Hour == slider.left_value.Hour && tttt.Minute >= slider.left_value.Minute))
-                {
-                    if (tttt.Hour < slider.right_value.Hour || (tttt.Hour == slider.right_value.Hour && tttt.Minute <= slider.right_value.Minute))
-                    {
-                        countbuy++;
-                    }
-                }
-            }
-            foreach (var kvp in DicSellOrderToCount)
-            {
-                DateTime tttt = converter.to_datetime((long)kvp.Value, -28800);
-                if (tttt.Hour > slider.left_value.Hour || (tttt.Hour == slider.left_value.Hour && tttt.Minute >= slider.left_value.Minute))
-                {
-                    if (tttt.Hour < slider.right_value.Hour || (tttt.Hour == slider.right_value.Hour && tttt.Minute <= slider.right_value.Minute))
-                    {
-                        countSel++;
-                    }
-                }
-            }
-
-            // The summary follows the same tie rule as OnHandleReply. It is passed to
+            int countbuy = count_orders_in_range(DicBuyOrderToCount);
+            int countSel = count_orders_in_range(DicSellOrderToCount);
+
+            // The summary follows the same rules as OnHandleReply. It is passed to
             // request_next, which takes its display branch because the text is never empty.
-            string stringoutput = string.Format("买单笔数{0}, 卖单笔数{1},差值【{2}】", countbuy, countSel, countbuy - countSel);
-
-            if (countbuy >= countSel)
-            {
-                stringoutput += "说明买方筹码更分散，利空";
-            }
-            else
-            {
-                stringoutput += "说明买方筹码更集中，利好";
-            }
+            string stringoutput = get_count_summary(countbuy, countSel, "说明");
 
             this.Dispatcher.Invoke(() =>
             {
